The watermelon card depends on two scene objects it looks up by name, and it reports badly when either is absent. Without a usable ARVoice object, startup dies with a bare null reference that says nothing about the cause. Without an active UIScreen(Clone), the skill, progress and replay messages vanish silently, so a card that never offers a replay leaves no trace. Startup should still fail at that point, but with an error that states what is missing; its exception type may change. Each undelivered UI message should produce a warning naming it, while the scene plays on as today.

The card looks up two outside objects by name, and both lookups go through GameObject.Find with a fixed name. In Awake it looks for ARVoice and takes the VoiceManager from it. Later, in NoVoice, EndRecord, StartRecord, EndGame and ResetAll, it looks for UIScreen(Clone) and sends it Skill2, ProgressBar or ReGame. Names in a scene are easy to break by renaming, forgetting or hiding an object, so these lookups are where a setup mistake is most likely to surface, and today neither explains itself.

The voice lookup fails loudly but unhelpfully. If no ARVoice exists, Find returns null and the chained GetComponent call throws a NullReferenceException. If ARVoice exists without a VoiceManager, the assignment succeeds with null and the next statement, which plays playVoice[19], throws the same kind of exception one line later. Two different mistakes give nearly the same report, and neither mentions the object or the component. Whoever reads the console has to open the source to learn what the scene lacks.

The UI lookup has the opposite fault. Every one of the five methods wraps its SendMessage calls in a check on go and has no other branch. When the screen is missing, the message is dropped and nothing is written anywhere. The worst case is EndGame: by then it has cancelled the invokes and stopped the coroutines, so ReGame with true is the last thing it does. If that goes nowhere, the card simply ends, and nothing in the log separates a lost message from a UI that received it and misbehaved.

The two cases deserve different treatment. The card plays its first clip through script straight after the lookup, so it cannot start without a voice manager, and failing there is right. The UI checks, on the other hand, show that the card is meant to survive without a screen: recording still schedules its end, and the reset still goes on to restore its objects. So I keep a thrown exception for the voice and use a warning for the UI, rather than turning either into the other.

For the voice I split the chained expression in Awake and check each half. A missing object and a missing component each throw an InvalidOperationException with its own text, which names ARVoice, the component where that is the fault, and the object that carries the card. I considered logging an error and returning early from Awake, but that would leave script null and let a half-prepared card look as though it had started. Throwing keeps the present outcome, since Awake already stops at this point in both cases, before the objects below are switched on or off.

For the UI I put the lookup and the send into one private method, SendToUI, which takes the message name and the bool. The alternative is an else branch in each of the five methods, but that repeats the same text five times and invites the next message to forget it. With one method the warning always names the message and its value, which matters because Skill2, ProgressBar and ReGame are each sent with both true and false. The value tells a failed start of the progress bar from a failed stop.

Take a scene with no UIScreen(Clone) where the card sits on an object called card. When EndGame runs under the present lines, Find returns null, the block is skipped and the log stays empty. Under the new lines the log holds "WatermeionPeelAR on card: no active UIScreen(Clone) in the scene, so ReGame(True) was not delivered." and the method finishes as before. With the screen in place, both versions send ReGame with true to the same object and write nothing of their own.

Now take the same card with an ARVoice object that has lost its VoiceManager. Today script becomes null and the PlayAudioClip line throws a NullReferenceException. Under the new lines the second check throws "WatermeionPeelAR on card: ARVoice has no VoiceManager component, so the voice clips cannot play." If ARVoice is absent altogether, the first check throws and says that no active ARVoice was found. Code that catches the old exception type around startup would notice the difference; that seems unlikely, but it is the one change in kind here.

The wording says active for a reason. GameObject.Find ignores inactive objects, so a screen that exists but is switched off counts as missing. A message claiming that the object does not exist would send someone hunting in the wrong place. I say the same in the comment on SendToUI, because it is easy to overlook when the object is plainly there in the hierarchy.

EndRecord needs a closer look, as it is the only place that sends two messages after one lookup. It now looks the screen up twice, which costs a little more but happens once at the end of a recording. Skill2 still goes before ProgressBar. If the screen is absent there are two warnings, one per message, which is accurate because two things were lost. NoVoice can also run more than once in a recording, so it may warn repeatedly; I leave that alone, since each warning matches one dropped message and suppressing repeats would need extra state.

Existing users of the card skip the recording, tap the character and restart partway through the story, expecting the same props and clips in the same order. None of that should move: the sends keep their place within each method, the arguments are the same, and SendMessage is still called without options, so a screen that lacks the handler is treated as it is now. Restarting through ResetAll with no screen now warns about ReGame with false and then restores everything as before.

Tests should pin both sides. Waking the card without ARVoice, and again with an ARVoice that lacks its component, should give two distinct texts that name what is missing. Ending and resetting without a screen should each give one warning containing ReGame and the right value, with the reset still completing. With a screen present, a recorder on it should see Skill2 and then ProgressBar, both false, when recording ends, and no warning should appear.

@@ -49,7 +49,19 @@
     {
         state = 0;
         // Awake runs before Start, so the voice manager is ready when Start plays its first clip.
-        script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
+        // The card cannot run without it, so a scene that lacks it fails here and says what to add.
+        GameObject voice = GameObject.Find("ARVoice");
+        if (voice == null)
+        {
+            throw new System.InvalidOperationException("WatermeionPeelAR on " + transform.name
+                + ": no active ARVoice object in the scene, so the voice clips cannot play.");
+        }
+        script = voice.GetComponent<VoiceManager>();
+        if (script == null)
+        {
+            throw new System.InvalidOperationException("WatermeionPeelAR on " + transform.name
+                + ": ARVoice has no VoiceManager component, so the voice clips cannot play.");
+        }
         script.PlayAudioClip(playVoice[19], 1, true);
         // xigua ends active, while suliaodai and huatong are switched on here only to be hidden
         // again a few lines below.
@@ -204,11 +216,7 @@
         if (state == 2 && !IsRecive)
         {
             script.PlayAudioClip(playVoice[1], 0, false);
-            GameObject go = GameObject.Find("UIScreen(Clone)");
-            if (go)
-            {
-                go.SendMessage("Skill2", true);
-            }
+            SendToUI("Skill2", true);
         }
     }
 
@@ -228,12 +236,8 @@
     void EndRecord()
     {
         state = 3;
-        GameObject go = GameObject.Find("UIScreen(Clone)");
-        if (go)
-        {
-            go.SendMessage("Skill2", false);
-            go.SendMessage("ProgressBar", false);
-        }
+        SendToUI("Skill2", false);
+        SendToUI("ProgressBar", false);
         // ReceiveVoice runs here only when IsRecive was already set, so it replays the received
         // clip and sitting pose.
         if (IsRecive)
@@ -298,11 +302,7 @@
         FixdedPosition.transform.localPosition = new Vector3(0, 0.7f, -1f);
 
         GetComponent<Animation>().Play("fk09_give01");
-        GameObject go = GameObject.Find("UIScreen(Clone)");
-        if (go)
-        {
-            go.SendMessage("ProgressBar", true);
-        }
+        SendToUI("ProgressBar", true);
         // For a recording that starts at t, the prompt comes at t+30, the time cue at t+54 and the
         // end at t+60, unless Skill cancels them.
         Invoke("NoVoice", 30);
@@ -411,11 +411,25 @@
         CancelInvoke();
         StopAllCoroutines();
         script.PlayAudioClip(playVoice[9], 0, false);
+        SendToUI("ReGame", true);
+    }
+
+    /// <summary>
+    /// Sends one message to the UI screen, which is looked up by name on every call.
+    /// GameObject.Find sees active objects only, so a screen that is switched off counts as
+    /// missing too. The scene plays on without it, and the lost message is named in a warning.
+    /// </summary>
+    void SendToUI(string message, bool value)
+    {
         GameObject go = GameObject.Find("UIScreen(Clone)");
-        if (go)
-        {
-            go.SendMessage("ReGame", true);
-        }
+        if (!go)
+        {
+            Debug.LogWarning("WatermeionPeelAR on " + transform.name
+                + ": no active UIScreen(Clone) in the scene, so "
+                + message + "(" + value + ") was not delivered.");
+            return;
+        }
+        go.SendMessage(message, value);
     }
 
     public override void Skill()
@@ -428,11 +442,7 @@
 
     public override void ResetAll()
     {
-        GameObject go = GameObject.Find("UIScreen(Clone)");
-        if (go)
-        {
-            go.SendMessage("ReGame", false);
-        }
+        SendToUI("ReGame", false);
         xigua.SetActive(true);
         suliaodai.SetActive(true);
         suliaodai.SetActive(false);
